The number of cripple framing beams a segment should carry, including the extra one for a side-cut profile opening, is worked out only while the segment is being changed, and the caller never learns it. Code that places cripples needs that total beforehand, without touching the document, and should also get it back from the add/remove step. The beam counts themselves must stay the same.

AddRemoveCrippleFramingBeams does two jobs today. It decides how many beams the segment needs, and it passes that number to UtilsWallPlus.RemoveAddSegmentFramingBeams. The decision is a single rule: if IsSideProfileOpeningSideCrippleTogetherWithMainCripples is true for the opening, the count is neededCount + 1, otherwise it is neededCount. Because the rule exists only as an argument to the call that changes the segment, and the method returns void, nobody can get the total without doing the work, or even after doing it. A caller that wants the figure has to test the predicate and repeat the + 1 itself. The custom top and bottom updaters already test that predicate on their own, so a second copy of the rule could easily appear there and drift from this one.

I want the rule in one static method that takes only neededCount and the opening, and I want AddRemoveCrippleFramingBeams to use it. The alternative is to leave the branch where it is and merely return the number from each arm. That would help after the update but not before it, and asking beforehand is the more useful half, since placement has to know how many beams it is laying out. A static method fits because the predicate it depends on is static and no instance state is involved.

Returning the total from AddRemoveCrippleFramingBeams as well costs little and spares a caller a second evaluation of the opening. The existing calls in the top and bottom updaters are plain statements that ignore any result, so changing void to int still compiles for them. The parameters and their order stay as they are.

With neededCount 3 and a side-cut profile opening for which the predicate is true, the present code asks for 4 beams and returns nothing. The new code asks for the same 4 and returns 4, and the separate query also answers 4 without needing a segment or a document. With neededCount 3 and a null opening, the predicate is false, so both versions ask for 3, and the new one reports 3. A neededCount of 0 on a side-cut opening gives 1 now and still gives 1, because the side cripple is counted even when there are no main ones. I am keeping that, since changing it would alter the model.

The returned number is the one requested from RemoveAddSegmentFramingBeams, not a count read back from the segment. Whether that helper can ever end up with a different number still has to be checked, so the documentation says "asked for" and promises no more. Tests should pin down the query for a null opening, for an opening without OpeningInfo, and for one where the predicate is true, including a neededCount of 0 in that last case. The first of these needs no document at all, which makes it the cheapest to write.

@@ -44,16 +44,14 @@
     /// Example: with neededCount 3, a side-cut profile opening whose side cripple goes with the
     /// main cripples asks RemoveAddSegmentFramingBeams for 4 beams. Any other opening asks for 3.
     /// </summary>
-    public static void AddRemoveCrippleFramingBeams(int neededCount, FrameOpening fOpening, VerticalFrameSegment segment,
+    /// <returns>The number of beams asked for, with the side cripple included.</returns>
+    public static int AddRemoveCrippleFramingBeams(int neededCount, FrameOpening fOpening, VerticalFrameSegment segment,
         Document doc)
     {
-        if (IsSideProfileOpeningSideCrippleTogetherWithMainCripples(fOpening))
-        {
-            UtilsWallPlus.RemoveAddSegmentFramingBeams(segment, neededCount + 1, doc);
-            return;
-        }
+        var beamsCount = GetCrippleFramingBeamsCount(neededCount, fOpening);
+        UtilsWallPlus.RemoveAddSegmentFramingBeams(segment, beamsCount, doc);
 
-        UtilsWallPlus.RemoveAddSegmentFramingBeams(segment, neededCount, doc);
+        return beamsCount;
     }
 
     public static bool IsSideProfileOpeningSideCrippleTogetherWithMainCripples(FrameOpening fOpening)
@@ -67,4 +65,18 @@
         // count.
         return fOpening.OpeningInfo?.HasProfileAndIsSideCutOutOpening(true) ?? false;
     }
+
+    /// <summary>
+    /// Tells how many framing beams AddRemoveCrippleFramingBeams asks for with the same count and
+    /// opening. It needs no segment or document, so it can be called before anything is changed.
+    /// </summary>
+    /// <param name="neededCount">Number of main cripples, without the side cripple.</param>
+    /// <param name="fOpening">Opening the cripples belong to. Null gives the plain count.</param>
+    /// <returns>neededCount, plus one when the side cripple goes with the main cripples.</returns>
+    public static int GetCrippleFramingBeamsCount(int neededCount, FrameOpening fOpening)
+    {
+        return IsSideProfileOpeningSideCrippleTogetherWithMainCripples(fOpening)
+            ? neededCount + 1
+            : neededCount;
+    }
 }
